When a player enters a private room, the chat panel stays empty. The recent chat history that arrives with the "Lobby.roomEnterOk" response is ignored, and no welcome message appears. Raffle and regular rooms do replay that history and then greet the player. This makes private rooms look broken or silent to someone who joins a conversation already in progress.

Private rooms should behave like the other two kinds. The valid recent messages should appear in their original order, followed by the welcome message. The skip rules for bad entries and the behaviour of raffle and regular rooms stay as they are.

The handler first unblocks the controls. It then tries three lookups in a fixed order: private rooms, raffle rooms, regular rooms. The first match asks the stats to enter that room, calls BaccaratRoomEnter, records the entry with deltaDna, forces the room view, and returns. The raffle and regular branches then go through ResponseData.recentChatMessages. They skip null entries, entries with a null message, and entries with an empty playerId, and pass every other entry to chatApi.actionShowMessage. After the loop they call chatApi.actionWelcomeMessage. The private branch stops right after forcing the Private view. A comment above it even states that it skips both the replay and the welcome.

The response type carries recentChatMessages as a field of the message itself, not of a room kind. So the server probably fills it the same way no matter which kind of room the id refers to. For a private room that data is simply thrown away. The player lands in a room whose chat shows nothing, not even the greeting the other rooms give. I see no reason in these lines why a private room should be treated differently, and the chat panel API the other branches use is the same one a private room would show.

The second weakness is that the replay loop and the welcome call are copied word for word into the raffle and regular branches. Adding private rooms by pasting a third copy would make the handler longer and invite the copies to drift apart. For example, someone could tighten the skip rule in one branch and forget the others. So I want one private method on the response class that replays the history and then shows the welcome. All three branches call it. The rule about which entries are skipped then lives in exactly one place, with its worked example next to it.

I considered pulling more into a shared helper, such as the BaccaratRoomEnter call, the deltaDna entry and the SetByForce call. Those lines are identical across branches apart from the view value. However, I only know the view values as members like nState.State.Room.Private. I would rather not write a parameter type for them that I have not seen declared. Keeping the enter sequence inline also keeps each branch's order easy to read. Only the chat part is truly shared logic with a non-trivial rule, so that is what moves.

The new method reads ResponseData.recentChatMessages once into a local. If the array is null, it skips the loop. Otherwise it walks the entries with the same index loop and the same three-part condition as today, and invokes actionShowMessage with the message and the playerId. In every case it then invokes actionWelcomeMessage, exactly as the two existing branches do after their loops. Each branch calls it immediately after its SetByForce and before its return, so the view is switched before any chat lines are pushed. That matches the current order in the raffle and regular branches.

Take a response whose roomId matches a private room, with three recent messages where the second has an empty playerId. Today the controls unblock, the private room is entered, the view becomes Private, and the chat panel receives nothing at all. With the change, the same steps run in the same order. Then actionShowMessage fires twice, for messages one and three, and actionWelcomeMessage fires once after them.

Now take a response for a regular room whose dealer id is "autodealer" and whose recentChatMessages is null. Today the view becomes Autodeal, the loop is skipped and the welcome message fires. After the change the exact same calls happen in the same order. The only difference is that they come from the helper. Raffle rooms behave the same way: no change in what is shown or in what order.

For edge cases, a null array still produces only the welcome message. An array with only invalid entries produces only the welcome message. An empty array does the same. Because each branch still returns right after its own work, a room id that somehow matched two lists is still entered only once, in the first matching kind. If nothing matches, the helper is never reached and only the unblocking happens, as before. The helper reads ResponseData, which base.Process fills before any branch runs, so calling it from any branch sees the parsed response.

Several comments must change with this. The header comment should say that every entered room replays the history and then shows the welcome message. The comment above the private lookup, which says it skips the replay, becomes false and has to go. The two comments in the raffle branch, about skipped entries and about the welcome coming after the history, move onto the helper so they describe the one place where that happens. The autodealer comment in the regular branch stays, since the view choice does not change.

Nothing outside this class needs to change. Command still returns "Lobby.roomEnterOk". The JSON shape of JsonResponseLobbyRoomEnterOk is untouched. The new method is private, so no other class gains or loses anything it can call. The only behaviour a user or caller notices is that private rooms now show recent chat and the welcome message.

A test should feed a private-room response with a mix of valid and invalid entries. It should assert the exact sequence of actionShowMessage calls and a single trailing actionWelcomeMessage. It should also check that a null array on a private room still yields only the welcome. For safety, the same test run against raffle and regular room ids should show an unchanged call sequence, including the Autodeal versus Dealer choice. An unknown room id should show no chat calls at all.

@@ -1,7 +1,8 @@
 /*
  * Handles "Lobby.roomEnterOk". It unblocks the controls, then looks up the room id among private
  * rooms, then raffle rooms, then regular rooms. The first match is entered and its branch returns,
- * so a later list is never searched. If nothing matches, only the unblocking takes effect.
+ * so a later list is never searched. Every entered room replays the recent chat history and then
+ * shows the welcome message. If nothing matches, only the unblocking takes effect.
  */
 using System;
 using nState;
@@ -35,14 +36,13 @@
 			base.Process( json );
 			Game.STATE.VIEW.blockControlls.val = false;
 			
-			// A private room is entered without replaying recent chat or the welcome message,
-			// unlike the two branches below.
 			BaccaratPrivateRoom privateRoom = Game.Stats.RoomsBaccarat.GetPrivateRoomById(ResponseData.roomId);
 			if(privateRoom != null){
 				Game.Stats.BaccaratPrivateRoomAskForEnter( privateRoom );
 				Game.Stats.BaccaratRoomEnter();
 				Game.STATE.deltaDna.Room.Enter(); 
 				Game.STATE.VIEW.showRoom.SetByForce( nState.State.Room.Private );
+				ShowRecentChat();
 				return;
 			}
 
@@ -52,22 +52,7 @@
 				Game.Stats.BaccaratRoomEnter();
 				Game.STATE.deltaDna.Room.Enter(); 
 				Game.STATE.VIEW.showRoom.SetByForce( nState.State.Room.Raffle );
-
-				if(ResponseData.recentChatMessages != null){
-					for(int i = 0, count = ResponseData.recentChatMessages.Length; i < count; i++){
-						PlayerChatMessage recentChatMessage = ResponseData.recentChatMessages[i];
-						// An entry is skipped when it is null, has a null message or has an empty
-						// player id. For example, with three entries where the second has no
-						// player id, messages one and three are shown.
-						if(recentChatMessage != null && recentChatMessage.message != null && !String.IsNullOrEmpty(recentChatMessage.playerId)){
-							Game.STATE.VIEW.PANEL.chatApi.actionShowMessage.Invoke(recentChatMessage.message, recentChatMessage.playerId);
-						}
-					}
-				}
-				// The welcome message is shown after the replayed history, even when there is
-				// none.
-				Game.STATE.VIEW.PANEL.chatApi.actionWelcomeMessage.Invoke();
-
+				ShowRecentChat();
 				return;
 			}
 
@@ -80,20 +65,28 @@
 				// A dealer id of exactly "autodealer" selects the Autodeal view; any other id,
 				// including a differently cased one, selects Dealer.
 				Game.STATE.VIEW.showRoom.SetByForce( room.dealer.dealerId == "autodealer" ? nState.State.Room.Autodeal : nState.State.Room.Dealer);
-
-				if(ResponseData.recentChatMessages != null){
-					for(int i = 0, count = ResponseData.recentChatMessages.Length; i < count; i++){
-						PlayerChatMessage recentChatMessage = ResponseData.recentChatMessages[i];
-						if(recentChatMessage != null && recentChatMessage.message != null && !String.IsNullOrEmpty(recentChatMessage.playerId)){
-							Game.STATE.VIEW.PANEL.chatApi.actionShowMessage.Invoke(recentChatMessage.message, recentChatMessage.playerId);
-						}
-					}
-				}
-				Game.STATE.VIEW.PANEL.chatApi.actionWelcomeMessage.Invoke();
-
+				ShowRecentChat();
 				return;
 			}
 		}
 
+		// Replays the recent chat history carried by the response, then shows the welcome message.
+		// An entry is skipped when it is null, has a null message or has an empty player id.
+		// For example, with three entries where the second has no player id, messages one and
+		// three are shown. The welcome message follows the replayed history, even when there
+		// is none.
+		private void ShowRecentChat() {
+			PlayerChatMessage[] recentChatMessages = ResponseData.recentChatMessages;
+			if(recentChatMessages != null){
+				for(int i = 0, count = recentChatMessages.Length; i < count; i++){
+					PlayerChatMessage recentChatMessage = recentChatMessages[i];
+					if(recentChatMessage != null && recentChatMessage.message != null && !String.IsNullOrEmpty(recentChatMessage.playerId)){
+						Game.STATE.VIEW.PANEL.chatApi.actionShowMessage.Invoke(recentChatMessage.message, recentChatMessage.playerId);
+					}
+				}
+			}
+			Game.STATE.VIEW.PANEL.chatApi.actionWelcomeMessage.Invoke();
+		}
+
 	}
 }
